Loading the song shop makes the product initialisation path look up most keys twice. For title, desc, gem and cover, the key is found once to check its type and then fetched again to read its value. This happens for every shop entry, and again for the gem and coin shops. Each key should be looked up only once, with the same results as today.

Init runs once per shop entry. The shop code builds song, gem and coin products through it while loading, so its cost grows with the catalogue size. For each optional field it calls json.TryGetValue with the key, which already returns the token in jval, and for every field but order checks jval.Type. The assignment then ignores jval and indexes json["title"], json["desc"], json["gem"] or json["cover"] again. That second search of the object's property collection gives back the same token TryGetValue just returned, so the work is wasted. The order branch already reads jval directly, so the file is inconsistent about this as well.

The fix is to call Value<T> on jval in those four branches. The indexer returns the very token TryGetValue produced, so Value<string>() and Value<int>() receive the same input and produce the same result. I keep the Value<T> calls and do not switch to explicit casts such as (string)jval or (int)jval. A cast would be slightly cheaper, but its conversion path differs from Value<T> in corner cases, for example integers too large for a long. I don't want any exception type or value to change, only the extra lookup to go away. I also considered walking json's properties once and switching on the name. That would change which fields are already assigned if the order conversion throws partway through, and on objects this small it is not clearly faster than a handful of direct lookups.

Take {"songshopid":"shopsong1001","title":"楽曲１","gem":7}. Today Init performs one lookup for songshopid, two for title, one for the missing desc, two for gem, one for the missing cover and one for the missing order. That is eight lookups, and the result is Name "楽曲１" and Price 7f. After the change the same object costs six lookups and yields the same Name "楽曲１" and Price 7f. The other fields keep their previous values, as before. An entry with "gem":"7" still fails the Integer type check in both versions, and Price stays untouched.

The edge cases are unchanged because the guards are unchanged. A missing key or a token of the wrong type still skips the assignment. A missing songshopid still returns false after setting only JSON. Group is still forced to SONG. PRProduct calls base.Init first and depends only on its return value and the fields it sets, and both stay the same. The comment about gem being widened to the float Price is still accurate, because the int result is still assigned to Price.

A test should feed a full songshop object and a sparse one through Init and compare Name, Descript, Price, ImageURL, Order and UID with the expected values, including a mistyped field, to confirm the old value survives.

@@ -84,23 +84,25 @@
 
             JToken jval;
 
+            // Each branch reads the token TryGetValue already returned instead of indexing json
+            // a second time for the same key.
             if (json.TryGetValue("title", out jval) && jval.Type == JTokenType.String)
             {
-                _constData.Name = json["title"].Value<string>();
+                _constData.Name = jval.Value<string>();
             }
             if (json.TryGetValue("desc", out jval) && jval.Type == JTokenType.String)
             {
-                _constData.Descript = json["desc"].Value<string>();
+                _constData.Descript = jval.Value<string>();
             }
             if (json.TryGetValue("gem", out jval) && jval.Type == JTokenType.Integer)
             {
                 // gem arrives as a JSON integer and is widened to the float Price, e.g. 7 becomes
                 // 7f.
-                _constData.Price = json["gem"].Value<int>();
+                _constData.Price = jval.Value<int>();
             }
             if (json.TryGetValue("cover", out jval) && jval.Type == JTokenType.String)
             {
-                _constData.ImageURL = json["cover"].Value<string>();
+                _constData.ImageURL = jval.Value<string>();
             }
             // Unlike the other keys, order has no type check; Value<int> converts whatever token
             // is there.
